The About panel of the stock filter's administration page looks up the filter's name by its resource number, although the module already exposes that same name. The two can drift apart if only one is changed. Let the name be defined in one place, and keep text lookups out of the panel's markup. The page must render exactly as it does today.

`ModuleFullName` returns `StockFilterTextResource.GetText(base.LanguageID, 0)`, and the About row repeats that very call to fill its bold heading. So the choice of text 0 as the filter's name is written down twice, once in the property and once in the middle of an HTML string. Nothing ties the two together. If a maintainer points the property at another text, the heading silently keeps the old one. The row also fetches text 2 inline, so a reader has to work out from the surrounding tags that this number is the panel's body.

The heading can simply read `ModuleFullName`. It is the existing statement of the name and performs the same lookup with the same language. For the body I want a small private property, `AboutPanelText`, next to it, so that number 2 also gets a name and the layout code deals only in markup. A general helper taking a text number would shorten the calls, but it would leave bare numbers in the markup and still allow 0 to be requested twice. Named constants would explain the numbers, yet the name would still be looked up in two places. Properties match how the class already presents its module texts.

The one trap is the qualifier. The heading has to use the plain `ModuleFullName`, which reaches the override here; `base.ModuleFullName` would run the base class's version, and that need not return text 0. A short comment beside the markup is worth having, because the neighbouring lookups are written with `base.` and someone could add it by habit. The new property stays private, so the type gains nothing public. That suits its use in the program, where the stock filter hands out this class through `typeof` as its administration type.

Suppose text 0 is "Stock filter" and text 2 is "Filters mail." for the current language. At present the cell holds the bold "Stock filter", two `<br/>` tags and then "Filters mail.", and the new expression concatenates to the same string, with the same style attribute and closing tags. Now suppose the property is later moved to text 3, "Standard filter". With the present lines the module reports "Standard filter" while the panel still shows "Stock filter"; with the new ones both show "Standard filter". The texts are still read while the literal is being built, name first and body second, so neither timing nor order shifts.

A test should pin the literal inside the About panel: its exact markup for one language, and that its heading equals `ModuleFullName`. Repeating it for a second language would confirm that both texts still follow `LanguageID`. Getting at the panel probably needs a small page host or a forced creation of the child controls, which still has to be checked. Failing that, comparing the rendered About tab before and after is enough, since identical output is the whole requirement.

@@ -91,11 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// The filter's name. The About panel shows it as its heading, so the text is chosen only
+        /// here.
+        /// </summary>
         public override string ModuleFullName
         {
             get
             {
                 return StockFilterTextResource.GetText(base.LanguageID, 0);
+            }
+        }
+
+        /// <summary>
+        /// The body text shown below the heading in the About panel.
+        /// </summary>
+        private string AboutPanelText
+        {
+            get
+            {
+                return StockFilterTextResource.GetText(base.LanguageID, 2);
             }
         }
 
@@ -146,11 +161,13 @@
             _plcAbout.EnableViewState = false;
 
             // Render All controls            
-            _plcAbout.Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;padding-top:15px;\"><b>" +
-                    StockFilterTextResource.GetText(base.LanguageID, 0) +
-                        "</b><br/><br/>" +
-                        StockFilterTextResource.GetText(base.LanguageID, 2) +
-                        "</td></tr>"));
+            // ModuleFullName must stay unqualified here: base.ModuleFullName would run the base
+            // class's implementation instead of the override in this class.
+            _plcAbout.Controls.Add(new LiteralControl(
+                "<tr><td style=\"vertical-align:top;padding-top:15px;\">" +
+                "<b>" + ModuleFullName + "</b><br/><br/>" +
+                AboutPanelText +
+                "</td></tr>"));
 
             Controls.Add(new LiteralControl("<table cellspacing=\"0\" cellpadding=\"0\" style=\"width:100%;border-width:0px;\"><tr><td>"));
             Controls.Add(_tabCtrl);
